Fetching invitable friends is not reliable when it runs more than once or when a request fails. The paging position and the collected list stay on the component after a run. A second run therefore starts at the last page of the previous run. It appends that page again as duplicates and never re-reads the earlier pages. A failed Graph request is not handled at all, so the command never reports completion and anything queued after it waits. Each run should start from the first page with an empty list. A failed page should end the command with an unsuccessful completion.

Today `InvitablesUsers` sets `lastUrl` to "me/invitable_friends" only when `lastUrl` is empty. It always appends to the `users` field. Neither field is reset anywhere: the inline comment even states that a later call starts from the last URL requested and appends to the same list. When paging ends, `lastUrl` holds the path of the final page, because it is only overwritten when a next link exists. A repeated `execute` therefore requests that final page again and adds its entries to the list that already holds every friend.

Example: a first run sees page one with two friends and a next link, then page two with one friend and no next link. It ends with three users, and `lastUrl` points at page two. On a second run under the present lines, only page two is requested. `users` grows to four, with that friend twice, and any change on page one is never seen. With the new lines, `execute` clears `lastUrl`, gives `users` a fresh list and zeroes both counters first. The second run requests "me/invitable_friends" again and ends with the same three users.

The failure side is worse. The callback parses `result.Text` and walks `page["data"].AsArray` without looking at `result.Error`. In SimpleJSON a missing key gives a lazy node whose `AsArray` is probably null, so the `foreach` throws inside the callback. If the text is null, `Json.Parse` likely throws before that. Either way `onComplete` is never called. Since this command is enqueued among others with `AddComponent`, the queue probably never moves past it. I want a failed or malformed page to stop paging and end the command with `onComplete(false)`.

For the reset, I assign a new `List<JSONNode>` instead of calling `Clear` on the old one. The previous run handed that same list object to `FacebookFriendsManager.InvitableFriendsJSON`, and clearing it would empty what the manager currently shows until the first new page arrives. Resetting in `execute` instead of at the top of `InvitablesUsers` matters too. `InvitablesUsers` calls itself for each next page, so a reset there would wipe the pages already collected.

For failures, I give `InvitablesUsers` a second callback that receives a message. Another option is to pass null users to the existing callback, but then the success path would need null checks, and the filter in `execute` would risk running on nothing. A separate callback keeps the success path as it is. The method is private, so the signature change reaches only `execute` and the recursive call. The method reports through that callback when `result.Error` is not empty. It also reports when the parsed page or its "data" node is null, which SimpleJSON's lazy nodes satisfy through their null comparison. The failure path logs the error along with the page count and calls `onComplete(false)`. Pages already published to the manager stay there, unfiltered. I note that in the header comment and do not roll them back, because the header already says the list grows during paging.

The existing `requestedCount` and `receivedCount` fields are declared but never counted today; only a reset of `requestedCount` to zero exists. I increment `requestedCount` before each `FB.API` call and `receivedCount` for each friend added. That gives the failure log a real page number, and both counters are reset with the rest of the state. The success path keeps its filter on the `_invited` PlayerPrefs key, its log text, the reset of `requestedCount` and `onComplete(true)`. The comment inside `InvitablesUsers` about persisting state becomes false, so I rewrite it, and I extend the header comment to describe the failure outcome.

A test should run the command twice against the same two fake pages and check that the manager ends with three distinct entries both times. A second test should make the second page return an error. It should check that `onComplete(false)` is called exactly once, that no further request follows, and that the manager still holds the first page's entries.

@@ -2,7 +2,8 @@
  * Collects the signed-in user's invitable friends from the Facebook Graph API one page per
  * request, then drops those already marked invited in PlayerPrefs. Each page is appended to the
  * users list and published to FacebookFriendsManager at once, so that list grows during paging;
- * the filtered list replaces it before onComplete(true).
+ * the filtered list replaces it before onComplete(true). If a page request fails or returns no
+ * data, paging stops and onComplete(false) is reported; pages published so far are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +21,28 @@
     private int requestedCount = 0;
     private int receivedCount = 0;
 
-    private void InvitablesUsers(System.Action<List<JSONNode>> usersResult) {
-        // lastUrl and users keep their values on this component between calls, so a later call
-        // starts from the last URL requested and appends to the same list.
+    private void InvitablesUsers(System.Action<List<JSONNode>> usersResult, System.Action<string> usersFailed) {
+        // execute clears lastUrl and users before each run, so paging starts at the first page
+        // and only the recursive calls below continue from a next link.
         if(lastUrl == string.Empty)
             lastUrl = "me/invitable_friends";
 
+        requestedCount++;
         FB.API(lastUrl, HttpMethod.GET, result => {
+            if(!string.IsNullOrEmpty(result.Error)) {
+                usersFailed(result.Error);
+                return;
+            }
+
             JSONNode page = Json.Parse(result.Text);
+            if(page == null || page["data"] == null) {
+                usersFailed("No invitable friends data in page " + requestedCount);
+                return;
+            }
             JSONArray arr = page["data"].AsArray;
             foreach(JSONNode t in arr) {
                 users.Add(t);
+                receivedCount++;
             }
 
             Container.Get<FacebookFriendsManager>().InvitableFriendsJSON = users;
@@ -40,7 +52,7 @@
                 // The next link is a full URL but FB.API takes a path, so the regex strips the
                 // graph host and version prefix, leaving path and query.
                 this.lastUrl = Regex.Replace(page["paging"]["next"].Value, pattern, string.Empty);
-                InvitablesUsers(usersResult);
+                InvitablesUsers(usersResult, usersFailed);
             } else {
                 usersResult(users);
             }
@@ -48,6 +60,13 @@
     }
 
     public override void execute() {
+        // Start every run from the first page with a new list, so a repeated run neither re-reads
+        // the last page of the previous run nor appends duplicates to the list already published.
+        lastUrl = string.Empty;
+        users = new List<JSONNode>();
+        requestedCount = 0;
+        receivedCount = 0;
+
         InvitablesUsers(_users => {
             // A friend counts as invited when PlayerPrefs holds a key of the friend's id plus
             // _invited.
@@ -56,6 +75,10 @@
             Debug.LogError("Invite received" + _users.Count);
             requestedCount = 0;
             onComplete(true);
+        }, error => {
+            Debug.LogError("Invitable friends request failed at page " + requestedCount + " after " + receivedCount + " friends: " + error);
+            requestedCount = 0;
+            onComplete(false);
         });
     }
 }
